The status rules treat five plain true/false flags (IsAcctExport, IsActive, IsElectInvoice, IsFinanceCharge and IsWebEnabled) as required fields that may be left empty. A plain bool always holds a value, so such a rule can only be idle or refuse a status for a legitimate setting, telling the user that a filled-in field is required. Neither setting of these flags should ever break a rule, whether a whole list is checked or one flag is checked on its own. The other required checks and the existing public methods must stay available as they are.

CheckRulesHook sends five flags, IsAcctExport through IsWebEnabled, to validators that take a plain bool. Each one asks mmType.IsEmpty about the value and, when the answer is true, builds a required-field message, records it under the property name and returns it. That pattern suits a value that can be absent. A plain bool cannot be: by the time the validator receives it, it is either true or false, and nothing about a missing entry survives in it.

So the required rule has no correct case in which to fire. If mmType.IsEmpty answers false for both settings, the five branches are dead weight. If it counts false as empty, which is a common way to treat a default value, every status with one of these flags switched off is refused. I have not established which of the two the library does, and that still has to be checked. The point is that these rules should not hinge on it, because only the idle outcome is acceptable.

Take a status whose IsActive is false. Under the present lines ValidateIsActive(false) passes false to mmType.IsEmpty. Should that come back true, the display name becomes "Is Active", the prefix and suffix go around it, and a broken rule lands under "IsActive", although the user has deliberately chosen an inactive status. Under the new lines the same call returns null and records nothing. With IsActive true, the new lines also return null, so the two settings are finally treated alike.

The fix belongs in two spots. The list check stops calling the five flag validators, since there is nothing to ask them, and the validators themselves simply return null. Dropping only the calls would leave the same faulty answer waiting for anyone who validates a single flag directly. That is a real route, because Status exposes its StatusRules object through a public Rules property. Changing only the validators would fix the result but keep five calls per entity that can never do anything.

I keep the five methods public with the same signatures and the String return type. Other code may call them, and null is what they already return when they find nothing wrong, so a caller that tests for null needs no change. What such a caller can notice is that a message never comes back for these flags, and that the calls no longer set EntityPropertyDisplayName or add a broken rule. The odd text "Is Finance Chargee" goes away along with the rule that produced it, so it needs no separate correction.

The obvious alternative is to make the flags nullable, so that a missing choice could really be detected. That would reach into the entity and probably into its stored data, and it would answer a question nobody is asking of these rules. Another is to compare against a particular setting instead of calling mmType.IsEmpty, but any such comparison would again declare one legitimate setting invalid. Always accepting the flag is the only rule that fits the type.

The calls for deltimereq, DispatchFilter, eve_stat, sta_create, sta_cuser and stat_code stay in the same order, so those checks keep running for each entity. The comment on the list check claims eleven validated properties, which becomes six, and it should say why the flags are left out. The opening comment says that each validator records a broken rule when the value is reported empty, and it needs an exception for the plain flags. I also want a short remark at the first flag validator, so that nobody restores the required pattern there for the sake of uniformity.

A test should check a status with all other required values filled in and all five flags false, and expect the list to pass with no broken rule under any flag's name. The same status with all five flags true should pass as well. Calling each flag validator directly with both settings should give null every time. Finally, a status with an empty stat_code and its flags off should still fail, with a rule recorded for stat_code and none for the flags.

@@ -1,7 +1,8 @@
 /*
  * Checks StatusEntity values before they are saved. For each entity in a list, CheckRulesHook sets
  * CurrentEntity, runs one validator per checked property, and then calls the extended hook. Each
- * validator records a broken rule when mmType.IsEmpty reports the value empty. The inherited
+ * validator records a broken rule when mmType.IsEmpty reports the value empty, except those for
+ * plain bool flags, which never record one and are not run by CheckRulesHook. The inherited
  * broken-rule count then decides whether the whole list passes.
  */
 using System;
@@ -33,8 +34,9 @@
 		#region Abstract Methods
 
     /// <summary>
-    /// Validates eleven properties per entity. CallbackFk, IsPreBill, Returns, sta_edit, sta_euser
-    /// and stat_id are not checked here.
+    /// Validates six properties per entity. CallbackFk, IsPreBill, Returns, sta_edit, sta_euser
+    /// and stat_id are not checked here. Neither are the plain bool flags IsAcctExport, IsActive,
+    /// IsElectInvoice, IsFinanceCharge and IsWebEnabled, which always hold a value.
     /// </summary>
     public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
     {
@@ -49,11 +51,6 @@
         Validatedeltimereq(businessEntity.deltimereq);
         ValidateDispatchFilter(businessEntity.DispatchFilter);
         Validateeve_stat(businessEntity.eve_stat);
-        ValidateIsAcctExport(businessEntity.IsAcctExport);
-        ValidateIsActive(businessEntity.IsActive);
-        ValidateIsElectInvoice(businessEntity.IsElectInvoice);
-        ValidateIsFinanceCharge(businessEntity.IsFinanceCharge);
-        ValidateIsWebEnabled(businessEntity.IsWebEnabled);
         Validatesta_create(businessEntity.sta_create);
         Validatesta_cuser(businessEntity.sta_cuser);
         Validatestat_code(businessEntity.stat_code);
@@ -107,55 +104,25 @@
 		}
 		
 		public String ValidateIsAcctExport(bool isAcctExport) {
-			string returnMessage = null;
-			if ( mmType.IsEmpty(isAcctExport) == true ) {
-				// Example: an empty IsAcctExport produces a message with "Is Acct Export" between
-				// the prefix and suffix, recorded under the key "IsAcctExport".
-				EntityPropertyDisplayName = "Is Acct Export";
-				returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsAcctExport", returnMessage);
-			}
-			return returnMessage;
+			// A plain bool is never empty, so true and false are both accepted. The same holds for
+			// the four flag validators that follow.
+			return null;
 		}
 		
 		public String ValidateIsActive(bool isActive) {
-			string returnMessage = null;
-			if ( mmType.IsEmpty(isActive) == true ) {
-				EntityPropertyDisplayName = "Is Active";
-				returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", returnMessage);
-			}
-			return returnMessage;
+			return null;
 		}
 		
 		public String ValidateIsElectInvoice(bool isElectInvoice) {
-			string returnMessage = null;
-			if ( mmType.IsEmpty(isElectInvoice) == true ) {
-				EntityPropertyDisplayName = "Is Elect Invoice";
-				returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsElectInvoice", returnMessage);
-			}
-			return returnMessage;
+			return null;
 		}
 		
 		public String ValidateIsFinanceCharge(bool IsFinanceCharge) {
-			string returnMessage = null;
-			if ( mmType.IsEmpty(IsFinanceCharge) == true ) {
-				EntityPropertyDisplayName = "Is Finance Chargee";
-				returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsFinanceCharge", returnMessage);
-			}
-			return returnMessage;
+			return null;
 		}
 		
 		public String ValidateIsWebEnabled(bool isWebEnabled) {
-			string returnMessage = null;
-			if ( mmType.IsEmpty(isWebEnabled) == true ) {
-				EntityPropertyDisplayName = "Is WebEnabled";
-				returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsWebEnabled", returnMessage);
-			}
-			return returnMessage;
+			return null;
 		}
 		
 		/// <summary>
